Noggings take their copied parameter values from the first stud of the frame only. When that stud has no value for a source parameter, the pair is dropped and the matching parameter on every horizontal nogging in the family is left unwritten, even if the next stud does hold a value.

For each source parameter, the copy should use the first stud that has a value, going through the studs in the order the frame returns them. Parameters that the first stud does have must keep giving the same value as today. If no stud has a value, the nogging parameter should still be left alone.

The copier is named for taking values from any stud instance, but the public Copy method takes FirstOrDefault of the stud beams and hands that one element on. Everything later depends on that choice. GetParameterValues reads each source parameter from that element, and RemoveAll then drops each pair whose value came back null. The first stud in the frame's order therefore decides which parameters can reach a nogging at all.

That is a poor thing to depend on, because nothing in these lines suggests the first stud is a special one. Studs in one frame can plausibly come from different families or types, and one of them may lack a parameter that the rest carry. When that one happens to come first, the destination parameter is never written on any nogging of the family. The user gets no sign of it, since dropping a null pair is normal behaviour and not an error.

An example with one pair, whose source parameter is Grade, shows the gap. Say the first stud has no Grade and the second has C24. Under the present lines the read on the first stud gives null, the pair is removed, and the noggings receive nothing for it. With the new lines the first read gives null, the second gives C24, and C24 is what each nogging in the group receives.

The opposite case must not move. If the first stud has C16 and the second has C24, the present lines give C16. The new lines give C16 as well, because the search stops at the first value that is not null and never reaches the second stud. Whatever the first stud already supplies stays the same, and only pairs that are dropped today can change.

I considered choosing one better stud, for instance the one with the most matching parameters, and reading everything from it. That would keep all values from a single source, but it could replace values that the first stud provides today, and it could still miss a parameter that only another stud carries. Deciding parameter by parameter avoids both. The price is that one nogging can end up with values from two different studs. I accept that, since the pairs are already read and written independently of each other, and I state it in the summary of the public method so it does not surprise anyone.

I also thought about making this a constructor option that is off by default. The wall framing manager builds the copier from a frame and a document and calls Copy straight away, so with such an option it would go on missing values until somebody changed it as well. The constructor and the public method keep their signatures, and that caller gets the fallback without any change. The visible difference for it is that some nogging parameters left unwritten today will now be filled.

The studs have to be materialised into a list. GetParameterValues is called for each nogging family and now may walk the studs several times, and I do not want to repeat whatever query lies behind GetStudBeams on each walk. Null entries are filtered out while building the list, which takes over the job of the present null check on the single stud. An empty list then means there is nothing to read from, so the guard becomes a count check and a frame without studs still writes nothing. The extra cost is small: a parameter present on the first stud costs one read as before, and only one that no stud before the last has makes the search visit them all.

What counts as having a value stays as the existing code defines it, namely that GetParameterValue returns something other than null. An empty text or a zero, if it comes back as such, is still a value and ends the search. A parameter that exists but is unset probably comes back as null for some storage types, and then the next stud is asked. I think that suits the purpose, but how the helper treats unset text still has to be checked. Another thing to keep in mind is that a read that throws on a later stud ends in the same kind of failure as one on the first stud does now.

Several comments describe the single-stud rule and would become false: the file header, the summary of the public method, the summary of GetParameterValues, the remark about dropped pairs, and the description of the value holder. They all need to speak of the first stud that has a value.

A test should pin four cases. A value only on the second stud reaches the noggings, a value on both studs comes from the first, a value on neither leaves the nogging parameter untouched, and a frame with no studs writes nothing. A further case with two pairs, each satisfied by a different stud, would fix the per-parameter choice.

@@ -1,8 +1,9 @@
 /*
  * Builds and refreshes the noggings of a framed wall, and copies stud parameter values onto
  * horizontal noggings. ParameterCopierFromAnyStudInstanceToHorizonatalNoggings takes the frame's
- * first stud. It groups the horizontal noggings by family and reads one list of destination and
- * source parameter names per family. Each nogging in that family then receives the stud's values.
+ * studs. It groups the horizontal noggings by family and reads one list of destination and
+ * source parameter names per family. Each source value comes from the first stud that has one, and
+ * every nogging in that family then receives those values.
  * DiagonalNoggingUpdater chooses a straight or inclined manager for the upper and lower nogging
  * arrays from the settings, then hands each one to NoggingsUpdater with array index 1 or 2. Most
  * of the work runs inside empty catch blocks, so failures there are discarded without reaching the
@@ -39,28 +40,31 @@
         }
 
         /// <summary>
-        /// Does nothing unless both frame and document are set. Only the first stud returned is
-        /// used, so every nogging gets its values from that single stud.
+        /// Does nothing unless both frame and document are set. Each source parameter is read from
+        /// the first stud that has a value for it, in the order the frame returns the studs. One
+        /// nogging can therefore get values from different studs when the first stud lacks some of
+        /// the parameters.
         /// </summary>
         public void Copy()
         {
             if (_frame != null && _doc != null)
             {
-                var stud = _frame.GetStudBeams(_doc).FirstOrDefault();
+                // Kept as a list because the studs can be walked once per parameter and family.
+                var studs = _frame.GetStudBeams(_doc).Where(x => x != null).ToList<Element>();
                 var horizontalNoggings = _frame?.GetHorizontalNoggingBeams(_doc);
 
-                Copy(horizontalNoggings, stud);
+                Copy(horizontalNoggings, studs);
             }
         }
         /// <summary>
         /// Exceptions are swallowed here, so a failure while setting one nogging also skips all
         /// noggings after it. No error is reported.
         /// </summary>
-        private void Copy(IEnumerable<FamilyInstance> horizontalNoggings, Element stud)
+        private void Copy(IEnumerable<FamilyInstance> horizontalNoggings, List<Element> studs)
         {
             try
             {
-                if (horizontalNoggings != null && stud != null)
+                if (horizontalNoggings != null && studs.Count > 0)
                 {
                     // Grouping by family means parameter names are looked up once per family. For
                     // example, five noggings from two families cause two calls to
@@ -73,7 +77,7 @@
                         var firstNogging = group.FirstOrDefault();
 
 
-                        var parameterValues = GetParameterValues(firstNogging, stud);
+                        var parameterValues = GetParameterValues(firstNogging, studs);
 
 
                         foreach (var nogging in group)
@@ -96,9 +100,10 @@
 
         /// <summary>
         /// Builds the list of values to write. Item1 of each pair is the destination parameter on
-        /// the nogging, and Item2 is the source parameter whose value is read from the stud.
-        /// </summary>
-        private static List<ParameterValueAndDestinationParameterName> GetParameterValues(Element nogging, Element stud)
+        /// the nogging, and Item2 is the source parameter whose value is read from the first stud
+        /// that has one.
+        /// </summary>
+        private static List<ParameterValueAndDestinationParameterName> GetParameterValues(Element nogging, List<Element> studs)
         {
             var destinationParameterNamesWithSourceParameterNames = NoggingUpdaterUtils.GetConstructionGroupParameterWithHashtag(nogging);
 
@@ -110,18 +115,35 @@
                 {
                     SourceParameterName = dpspn.Item2,
                     DestinationParameterName = dpspn.Item1,
-                    ParameterValue = ParameterUtils.GetParameterValue(stud, dpspn.Item2)
+                    ParameterValue = GetFirstParameterValue(studs, dpspn.Item2)
                 });
 
-            // Drops pairs whose source value came back null, such as a parameter the stud lacks.
-            // Null is therefore never passed to SetParameterValue.
+            // Drops pairs whose source value came back null, which means that no stud has a value
+            // for that parameter. Null is therefore never passed to SetParameterValue.
             parameterValues.RemoveAll(x => x.ParameterValue == null);
             return parameterValues;
 
         }
+
+        /// <summary>
+        /// Reads the named parameter from the studs in order and returns the first value that is
+        /// not null. Studs after that one are not read. Returns null when no stud has a value.
+        /// </summary>
+        private static object GetFirstParameterValue(List<Element> studs, string parameterName)
+        {
+            foreach (var stud in studs)
+            {
+                object value = ParameterUtils.GetParameterValue(stud, parameterName);
+                if (value != null)
+                    return value;
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Carries one source parameter name, the destination name on the nogging, and the value
-        /// read from the stud.
+        /// read from the first stud that has one.
         /// </summary>
         class ParameterValueAndDestinationParameterName
         {
